The invoice picker for modified invoices opens on whole months, but an invoice from an earlier month can only be reached by changing both dates by hand and searching again, and the keyboard offers nothing beyond F5. Let the user press F7 or F8 to search the previous or next period of the same number of months, always as whole months, with a hint on the date control. If the search cannot run, the dates should go back to what they were. While an approval number is entered, the dates play no part, so say so and leave them alone.

The window exists to find one older invoice, and the date range is the main way to get there. On load the end date is pushed to the last day of its month, and the header comment says the range as a whole is widened to full months. So the window already thinks in months, but only once, at the start. After that the only key handled at window level is F5, which clicks the query button with whatever dates are in the control. If the wanted invoice is one month back, the user has to change the start date, change the end date and then press F5, and repeat all three for every further month.

I put the stepping in Window_PreviewKeyDown, beside F5. The preview handler sees the key before the grid or a text box does, so F7 and F8 work wherever the focus is. I apply the same condition F5 uses, no modifier keys, so combinations such as Alt or Ctrl with these keys are left as they are. Buttons for the two steps would be easier to discover, but they belong in the markup, and this can be done entirely in the code-behind. To make up for that, the date control gets a tooltip naming both keys. Whether it already has a tooltip that this would replace still has to be checked.

The obvious arithmetic is to call AddMonths on both dates, and it is wrong at month ends. Take a period of 2024-02-01 to 2024-02-29. Adding a month to each gives 2024-03-01 to 2024-03-29, which silently loses the last two days of March. Instead I take the first day of the start month, move that, and derive the end as the start plus the number of months, minus one day. The same February period then gives 2024-03-01 to 2024-03-31.

The step should be the number of calendar months the range touches, not always one. With 2024-01-01 to 2024-03-31 selected, moving by one month would show two months again that the user has already looked through. With a step of three, F8 gives 2024-04-01 to 2024-06-30 and F7 gives 2023-10-01 to 2023-12-31, so neighbouring periods join without a gap or an overlap. A partial range such as 2024-03-10 to 2024-03-20 touches one month, so F7 gives 2024-02-01 to 2024-02-29, which matches the whole-month idea the window starts with.

The range check in RefreshSheet sets a limit I have to respect. It refuses a span of 366 days or more. A range from 2023-03-31 to 2024-03-01 is only 336 days, so it passes today, yet it touches thirteen calendar months, and thirteen full months would be refused. I therefore cap the step at twelve. Twelve whole months differ by at most 365 days between first and last day, even with a leap day inside, so a period produced by F7 or F8 never runs into that message. For this range F7 gives 2022-03-01 to 2023-02-28. At the other end, if the two dates are the wrong way round the count can come out below one, so I raise it to one and work from the start date.

A search can also fail to happen. RefreshSheet leaves early when the range is too long, when the supplier's business ID cannot be found, and when the database does not open. At present it returns nothing, so a caller cannot tell these from a completed search. For F5 that hardly matters, because the dates are what the user typed. For a step it does: the control would show February while the grid still held the March rows, and the next F7 would go on to January although February was never searched.

So I let RefreshSheet return a bool: false at each of the three early exits, true once the table is bound to the grid. The stepping method remembers the old dates and puts them back on false. I considered comparing the m_dtTable reference before and after the call, which needs fewer changes, but it makes the outcome depend on a side effect that a later change could easily break. A return value states it plainly, and a caller that ignores it compiles and behaves as before.

An empty result is not a failure. The short floating message for zero rows still appears, RefreshSheet returns true, and the moved dates stay. That matters for the main use, since a user stepping back through quiet months must be able to pass through one with no invoices.

The order in which the two dates are set needs some care. If the control dislikes a start later than its end, setting the start first while moving forward would pass through such a state. I cannot rule out that it corrects or rejects that, so a small helper sets the end first whenever the new start lies beyond the current end, and the start first otherwise. Both the step and the restore go through it.

With an approval number typed in, stepping makes no sense, because the number decides the search and the dates are probably left out of it altogether. Moving the dates would rerun the same search and look as if the key were broken. I show a short floating message instead and change nothing. Holding a key down is another trap: each repeat would open a connection and run a query, so repeated key events are marked as handled but do not search.

For callers nothing moves. The window that opens this one sets m_sComNo and m_sInTaxType and reads the three m_sTaxCng properties afterwards, and none of those are involved. RefreshSheet is private, so its new return type stays inside the class.

A test should pin the date arithmetic: a single month in both directions across a leap February, a quarter across a year boundary, a partial month, reversed dates, and the thirteen-month case that must come down to twelve. Beyond that it should check that the dates are restored when the database does not open, that they stay moved when the result is empty, that a filled approval number leaves them alone, and that F5 behaves as it does now.

@@ -3,7 +3,8 @@
  * lets the user pick one as the base for a modified invoice. On load, the date range is widened to
  * whole months and the grid is styled. After rendering, an OpenNet login is required or the window
  * closes. RefreshSheet joins GetSqlSelect with filter conditions from the controls, runs the query
- * on the e-bill MySQL database and binds the rows to the grid. DataSelect checks the focused row
+ * on the e-bill MySQL database and binds the rows to the grid. F7 and F8 move the date range to the
+ * previous or next whole-month period and search again. DataSelect checks the focused row
  * and asks ETaxV3IssueDiag3Window for a reason; on confirmation it leaves the approval number,
  * write date and reason in public properties and ends with DialogResult true.
  */
@@ -97,6 +98,7 @@
             InitSpread();
 
             txtCompNo.Text = m_sComNo;
+            dtpDate.ToolTip = "F7 : 이전 기간 조회, F8 : 다음 기간 조회";
         }
 
         //***************************************************************************
@@ -140,11 +142,23 @@
 
         //***************************************************************************
         /// <summary>
-        /// F5키를 누르면 조회
+        /// F5키를 누르면 조회, F7/F8키를 누르면 이전/다음 기간 조회
         /// </summary>
         /// <param name="e"></param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F7 : 이전 기간 조회, F8 : 다음 기간 조회
+            if ((e.Key == Key.F7 || e.Key == Key.F8) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
+            {
+                // A held key keeps repeating; only the first press runs a search.
+                if (!e.IsRepeat)
+                {
+                    MoveSearchPeriod(e.Key == Key.F7 ? -1 : 1);
+                }
+                e.Handled = true;
+                return;
+            }
+
             // F5 : 조회
             if ((e.Key == Key.F5) && (e.KeyboardDevice.Modifiers == ModifierKeys.None))
             {
@@ -214,13 +228,14 @@
         /// <summary>
         /// 
         /// </summary>
-        private void RefreshSheet()
+        /// <returns>true when the query ran and the grid shows its result, even an empty one</returns>
+        private bool RefreshSheet()
         {
             // Rejects ranges of 366 days or more, so a range can span at most 365 days.
             if ((dtpDate.SelectedDate2.Date - dtpDate.SelectedDate1.Date).TotalDays >= 366)
             {
                 System.Windows.MessageBox.Show("기간이 너무 깁니다. 최대 1년까지 가능합니다.", "확인");
-                return;
+                return false;
             }
 
             if(m_nBIZNO_ID == 0)
@@ -231,7 +246,7 @@
                 if (m_nBIZNO_ID == 0)
                 {
                     System.Windows.MessageBox.Show("공급자의 사업자 정보를 알 수 없습니다.", "확인");
-                    return;
+                    return false;
                 }
             }
 
@@ -375,7 +390,7 @@
             if (!EtaxDb.OpenDB(Fenvonix.BaseClasses.ModETax_OpenNet.EBILL_DB_HOST, ZalneVia.Crypto.DecryptAES128(Fenvonix.BaseClasses.ModETax_OpenNet.EBILL_DB_NAME, GVar.CRYPT_KEY), ZalneVia.Crypto.DecryptAES128(Fenvonix.BaseClasses.ModETax_OpenNet.EBILL_DB_USER, GVar.CRYPT_KEY), ZalneVia.Crypto.DecryptAES128(Fenvonix.BaseClasses.ModETax_OpenNet.EBILL_DB_PWD, GVar.CRYPT_KEY), ";allow user variables=true;"))
             {
                 EtaxDb.CloseDB(true);
-                return;
+                return false;
             }
 
             m_dtTable = EtaxDb.GetDataTable(sSql, true, false);
@@ -389,6 +404,8 @@
             {
                 FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, this, false, 1000);
             }
+
+            return true;
 
 
         }
@@ -489,6 +506,58 @@
             }
         }
 
+        //***************************************************************************
+        /// <summary>
+        /// 조회 기간을 이전/다음 기간(월 단위)으로 옮기고 다시 조회
+        /// </summary>
+        /// <param name="nDirection">-1 : 이전 기간, 1 : 다음 기간</param>
+        private void MoveSearchPeriod(int nDirection)
+        {
+            // An approval number overrides the dates, so moving them would not change the result.
+            if (txtAppvNo.Text != "")
+            {
+                FloatMsg.Show("승인번호로 조회할 때는 기간이 적용되지 않습니다.", this, false, 1000);
+                return;
+            }
+
+            DateTime dtOld1 = dtpDate.SelectedDate1;
+            DateTime dtOld2 = dtpDate.SelectedDate2;
+
+            // Number of calendar months the range touches. Twelve whole months are the most that
+            // RefreshSheet accepts; reversed dates count as one month.
+            int nMonths = (dtOld2.Year - dtOld1.Year) * 12 + dtOld2.Month - dtOld1.Month + 1;
+            nMonths = Math.Max(1, Math.Min(12, nMonths));
+
+            // The end is derived from the new start, so it is always the last day of a month.
+            DateTime dtNew1 = new DateTime(dtOld1.Year, dtOld1.Month, 1).AddMonths(nDirection * nMonths);
+            DateTime dtNew2 = dtNew1.AddMonths(nMonths).AddDays(-1);
+
+            SetSearchPeriod(dtNew1, dtNew2);
+            if (!RefreshSheet())
+            {
+                // The grid still shows the old period, so the dates go back to it.
+                SetSearchPeriod(dtOld1, dtOld2);
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// 시작일이 종료일보다 늦어지는 순간이 없도록 순서를 정해 기간을 설정
+        /// </summary>
+        private void SetSearchPeriod(DateTime dtDate1, DateTime dtDate2)
+        {
+            if (dtDate1 > dtpDate.SelectedDate2)
+            {
+                dtpDate.SelectedDate2 = dtDate2;
+                dtpDate.SelectedDate1 = dtDate1;
+            }
+            else
+            {
+                dtpDate.SelectedDate1 = dtDate1;
+                dtpDate.SelectedDate2 = dtDate2;
+            }
+        }
+
         private void txtAppvNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
